The options box never shows the volumes the player already has. When it opens, the SE and BGM sliders sit wherever they were built, not at the values GameAdmin holds, so pressing save right away can silently overwrite the player's settings. There is also no way to back out of a change. The box has change and cancel sound clips that can be assigned, but they can never be played.

The box should open with both sliders at the current volumes, with a stored -1 shown as 0. It should sound a change cue as a slider moves to a new step. It should offer a cancel that returns the sliders to their last saved positions, with its own sound.

The box's job is to edit two numbers: the SE and BGM volumes that GameAdmin keeps as intAudioSE and intAudioBGM. Saving is already handled by OptionSave. It truncates each slider value to an int, turns 0 into -1, writes both into GameAdmin, calls DataSave and asks SoundManager to reapply. The opposite direction is missing. Nothing in Start reads GameAdmin, and Start never calls GetObjects, so mngAdmin is never filled in. The fields intSliderSE and intSliderBGM exist and OptionSave logs them, but nothing ever assigns them, so the log always prints 0 / 0. The sliders therefore open at whatever value the scene builder gave them. Elsewhere the program creates them as 0–10 sliders.

Here is a concrete case. GameAdmin holds intAudioSE = -1 and intAudioBGM = 7. Under the present code the box opens with both sliders at their built-in position, which has nothing to do with -1 or 7. If the player presses save without touching anything, OptionSave writes whatever those positions truncate to, and the BGM of 7 is lost. With the change, Start moves the SE slider to 0 and the BGM slider to 7. An immediate save writes -1 and 7 back, which is exactly what was there.

The loading has to invert the storage convention that OptionSave applies. A slider at 0 is stored as -1. Any stored value below 0 should therefore show as 0, and anything else shows as itself. I put both directions into two small helpers so that one rule lives in one place. OptionSave then uses the slider-to-admin direction instead of its two inline if blocks. The truncation comment about 7.8 becoming 7 stays with the correction, because it is still true.

Loading happens in Start right after GetObjects, which now fills mngAdmin. I load in Start and not in Awake because the program assigns objSE_value and objBGM_value from outside right after fetching the component. That probably happens in the same frame the box is created, so by Start the slider references are in place. In Awake they may not be. If /GameAdmin is missing, the sliders keep their built values and a log line notes it, in the same style as the "SoundManager無いよ" message.

After the sliders are set, I read their positions back into intSliderSE and intSliderBGM rather than copying the converted admin values. Slider.value clamps to the slider's range, so a stored 12 on a 0–10 slider shows as 10. Cancel should return to what the player actually saw, not to an unreachable 12. If a slider is not assigned or has no Slider component, its position reads as 0. In that case there is nothing to restore anyway.

Cancel is a new public method. It sets both sliders back to intSliderSE and intSliderBGM and plays the cancel clip. It deliberately neither touches GameAdmin nor saves, because nothing writes into GameAdmin before OptionSave. I considered a live preview, where moving a slider would write GameAdmin and call SoundUpdate so the player hears the new level at once. SoundUpdate only reapplies whatever GameAdmin holds, so a preview would mean putting unsaved values into GameAdmin. A box that closes through AnimeChange_fadeout without cancel or save would then leave those unsaved values in memory. Keeping GameAdmin untouched until save keeps cancel trivially correct and changes nothing for the existing fade-out path.

After a save, cancel should return to the values just saved, not to the ones from when the box opened. So OptionSave records the truncated slider positions into intSliderSE and intSliderBGM before the -1 correction. In this way the stored "home" is always in slider units. Take another example. The box opens with BGM at 7. The player drags it to 3.6 and presses cancel, and the slider goes back to 7 with GameAdmin still at 7. If the player instead saves at 3.6, GameAdmin gets 3 and the home becomes 3. A later drag to 9 followed by cancel then returns to 3.

SliderChange is the empty hook commented as the slider-changed callback. It now plays the change clip, but only when the whole-number position of either slider differs from the last one it heard. A drag through 3.1, 3.4, 3.9 sounds once, and crossing into 4 sounds again. That matches the integer storage, and without the check a continuous drag would restart the AudioSource on every frame. The last-heard positions are intLastSE and intLastBGM. Load, cancel and save all reset them to the current positions, so the next real move is compared against the right baseline.

Because the box moves the sliders itself during load and cancel, Slider.value's setter fires onValueChanged. If SliderChange is wired to that event, those moves would sound the change cue. A flgSliderLock flag is raised around every programmatic assignment, and SliderChange returns at once while it is up. The setter invokes listeners synchronously, so clearing the flag right after the assignment is enough.

For the sounds, seChange and seCansel are already public clips, but enCOLUMN only lists seSelected and seSubmit. I add seChange and seCansel after the existing members. This keeps seSelected = 0 and seSubmit = 1 as they are, so the existing calls from the slider and sound scripts keep their values. SE_Play gets the two matching cases. Play restarts the source with the new clip. Assigning a null clip would just stop whatever SE is sounding, so SliderChange and cancel check that their clip is set before calling SE_Play. The existing seSelected and seSubmit paths stay as they are.

The file's header comment says SE_Play plays one of two clips and describes only the save direction. Both statements become false, so the header now describes loading on start, cancel and the four clips. The field comments explain what the two pairs of positions and the lock mean.

A test should pin down several things. GameAdmin -1 and 7 should open as slider positions 0 and 7. A stored 12 on a 0–10 slider should open at 10, and cancel should return it to 10. Cancel after a drag should restore the positions and leave intAudioSE and intAudioBGM unchanged. After a save, cancel should restore the saved positions. The change cue should play once per whole step and never during load or cancel. Saving at 0 should still store -1.

@@ -1,10 +1,12 @@
 /*
  * Runs an options box: on start it makes every Button and Slider below it interactable and raises
  * the Init animator bool. On fade-out it raises Fadeout, deactivates its EventSystem child and
- * locks the controls again. OptionSave reads the SE and BGM sliders, writes them into GameAdmin,
- * saves, and asks SoundManager to reapply volume. The sliders must be assigned and /GameAdmin must
- * exist for values to change. SE_Play plays one of two assigned clips on the box's own
- * AudioSource.
+ * locks the controls again. On start it also looks up the managers and moves the SE and BGM
+ * sliders to the volumes GameAdmin holds (a stored -1 shows as 0). OptionCancel puts the sliders
+ * back to those positions, or to the last saved ones, without touching GameAdmin. OptionSave reads
+ * the SE and BGM sliders, writes them into GameAdmin, saves, and asks SoundManager to reapply
+ * volume. The sliders must be assigned and /GameAdmin must exist for values to change. SE_Play
+ * plays one of four assigned clips on the box's own AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,23 @@
     /// </summary>
     private string[] strAnimes = {"Init","Fadeout" };
 
+    /// <summary>
+    /// Slider positions that were current when the box opened or was last saved; OptionCancel
+    /// puts the sliders back to these.
+    /// </summary>
     int intSliderBGM;
     int intSliderSE;
+
+    /// <summary>
+    /// Whole slider positions last heard by SliderChange, so the change SE sounds once per step.
+    /// </summary>
+    int intLastBGM;
+    int intLastSE;
+
+    /// <summary>
+    /// True while the box moves the sliders itself, so SliderChange stays silent.
+    /// </summary>
+    bool flgSliderLock = false;
 
     GameAdmin mngAdmin;
     NetworkManager mngNetwork;
@@ -48,6 +65,8 @@
     public enum enCOLUMN {
         seSelected = 0 ,
         seSubmit ,
+        seChange ,
+        seCansel ,
     }
 #endregion
 #region Start/Update/Awake
@@ -61,6 +80,10 @@
         // Fetched again here as well as in Awake, so anime is set before AnimeChange_init runs
         // below.
         anime = GetComponent<Animator>();
+
+        // The managers are looked up so the sliders can show the volumes GameAdmin holds now.
+        GetObjects();
+        LoadSliderValues();
 
         // Unlocks every Button and Slider in the box's subtree before the Init animation starts.
         SwitchInteractable( true , this.transform );
@@ -201,6 +224,19 @@
 
     // スライダー値が変更されたら呼出し
     public void SliderChange(){
+        if( flgSliderLock ){ // Box自身が動かした時は鳴らさない
+            return;
+        }
+        int i_se = SliderPosition( objSE_value );
+        int i_bgm = SliderPosition( objBGM_value );
+        // The change SE plays only when a slider reaches a new whole step.
+        if( i_se != intLastSE || i_bgm != intLastBGM ){
+            intLastSE = i_se;
+            intLastBGM = i_bgm;
+            if( seChange ){
+                SE_Play( enCOLUMN.seChange );
+            }
+        }
     }
 
 
@@ -216,16 +252,17 @@
             int i_se =(int)objSE_value.GetComponent<Slider>().value;
             // BGM:スライダー現在値をint変換
             int i_bgm = (int)objBGM_value.GetComponent<Slider>().value;
+            // A later cancel returns the sliders to the positions saved here.
+            intSliderSE = i_se;
+            intSliderBGM = i_bgm;
+            intLastSE = i_se;
+            intLastBGM = i_bgm;
             // スライダー値の下限補正
-            if( i_se == 0){
-                // A slider at 0 is stored as -1 rather than 0. Other values are truncated, e.g.
-                // 7.8 becomes 7; SoundManager later divides intAudioBGM by 10, giving a volume of
-                // 0.7.
-                i_se = -1;
-            }
-            if( i_bgm == 0){
-                i_bgm = -1;
-            }
+            // A slider at 0 is stored as -1 rather than 0. Other values are truncated, e.g.
+            // 7.8 becomes 7; SoundManager later divides intAudioBGM by 10, giving a volume of
+            // 0.7.
+            i_se = SliderToAdmin( i_se );
+            i_bgm = SliderToAdmin( i_bgm );
 
             // 反映！ 
             goAdmin.intAudioSE = i_se;
@@ -245,6 +282,69 @@
         else{
             Debug.Log("SoundManager無いよ");
         }
+    }
+
+    // キャンセル: 開いた時(最後に保存した時)の位置へスライダーを戻す
+    public void OptionCancel(){
+        // GameAdmin is left alone: nothing is written there before OptionSave.
+        SetSliderPosition( objSE_value, intSliderSE );
+        SetSliderPosition( objBGM_value, intSliderBGM );
+        intLastSE = intSliderSE;
+        intLastBGM = intSliderBGM;
+        if( seCansel ){
+            SE_Play( enCOLUMN.seCansel );
+        }
+    }
+
+    // 開いた時点の音量をスライダーへ反映
+    void LoadSliderValues(){
+        if( mngAdmin ){
+            SetSliderPosition( objSE_value, AdminToSlider( mngAdmin.intAudioSE ) );
+            SetSliderPosition( objBGM_value, AdminToSlider( mngAdmin.intAudioBGM ) );
+        }
+        else{
+            Debug.Log("GameAdmin無いよ - LoadSliderValues");
+        }
+        // Read back, so a value beyond the slider's range is kept as the slider clamped it.
+        intSliderSE = SliderPosition( objSE_value );
+        intSliderBGM = SliderPosition( objBGM_value );
+        intLastSE = intSliderSE;
+        intLastBGM = intSliderBGM;
+    }
+
+    // スライダー現在値をint変換 (スライダー無しは0)
+    int SliderPosition( GameObject obj ){
+        Slider t_slider = obj ? obj.GetComponent<Slider>() : null;
+        if( t_slider ){
+            return (int)t_slider.value;
+        }
+        return 0;
+    }
+
+    // スライダー位置を設定 (SliderChangeは鳴らさない)
+    void SetSliderPosition( GameObject obj, int position ){
+        Slider t_slider = obj ? obj.GetComponent<Slider>() : null;
+        if( t_slider ){
+            flgSliderLock = true;
+            t_slider.value = position;
+            flgSliderLock = false;
+        }
+    }
+
+    // スライダー位置 -> GameAdmin値: 0 is stored as -1, the rest as they are.
+    int SliderToAdmin( int position ){
+        if( position == 0 ){
+            return -1;
+        }
+        return position;
+    }
+
+    // GameAdmin値 -> スライダー位置: -1 (or anything below 0) shows as 0.
+    int AdminToSlider( int value ){
+        if( value < 0 ){
+            return 0;
+        }
+        return value;
     }
 
     // 自壊エベント
@@ -266,6 +366,12 @@
             case     enCOLUMN.seSubmit :
                 t_sound.clip = seSubmit;
                 break;
+            case     enCOLUMN.seChange :
+                t_sound.clip = seChange;
+                break;
+            case     enCOLUMN.seCansel :
+                t_sound.clip = seCansel;
+                break;
                     
             }
             // Play restarts the source with the new clip, cutting off any SE still sounding.
